The recurrent task manager contract only answers one question: when does a task run next. Anyone who needs several upcoming runs, for example to show a schedule before saving it, has to write their own loop and decide when it ends, which is easy to get wrong for tasks that run once.

We want a ready way to get the consecutive run dates of a task after a given moment, limited by an end date and a maximum count. A one-time task must give at most one date. Existing implementations and callers of the interface must keep working unchanged.

Today `GetNextReccurentDate` takes the task parameters plus `currentDateTime` and returns one `DateTime`. `GetNextReccurentDateFromCurrentDate` takes the same parameters without the moment and also returns one date. Nothing in the contract gives a sequence, so a caller who wants the next five runs must feed each result back in as the new current date and work out the stopping rule alone.

The stopping rule is the part that deserves a single home. A naive loop that always asks for the next date never ends if the manager returns the same date twice, and the description of `RecurrentTypes.Once` says such a task runs only one time, so a second date for it is wrong whatever the calculation returns. I want both rules written down once, next to the contract they depend on.

The obvious place would be a third member on `IReccurentTaskManager`, but `ReccurentTaskManager` implements this interface and would stop compiling until it gained that member too. The series also needs nothing from the implementation beyond the call that already exists. So I put the loop in a separate static class, `ReccurentDateSeries`, whose `GetDates` method accepts any `IReccurentTaskManager`. I make it an ordinary static method rather than an extension method, because that asks nothing of the language version and costs the caller only a slightly longer call.

`GetDates` starts with `current` equal to `startDateTime` and asks the manager for the next date. It stops without adding anything if that date is not later than `current` or is later than `endDateTime`. Otherwise it adds the date, stops if the type is `Once`, and continues with the found date as the new `current`. I keep `excutionDate` fixed for the whole series, since it describes the task itself, while `currentDateTime` is the argument that describes the moment of asking. The description of `currentDateTime` says only that it is the current date, which is too narrow once a series passes a previous run there, so I widen it.

There are two limits because they protect against different things. `endDateTime` expresses the period the caller cares about, and a run exactly at that moment is included. `maxCount` bounds the work: the implementation derives from `DisposableMarshalByRefObject`, so each step may well be a remote call, and a daily task with a distant end date would otherwise cause a great many of them. A zero or negative `maxCount` gives an empty list without calling the manager.

Take a manager that returns `currentDateTime` plus one day for a `Daily` task, with a start of 1 March 2010 09:00. At present one call gives 2 March 09:00 and nothing more. With an end of 4 March 09:00 and a `maxCount` of 10, `GetDates` returns 2, 3 and 4 March at 09:00, and the fourth call gives 5 March, which ends the loop. With a `maxCount` of 2 it returns only 2 and 3 March. For a `Once` task whose manager answers 10 March, with an end date after that, the list holds 10 March alone after a single call.

The check against `current` relies on the manager returning a strictly later date while more runs exist. If an implementation returned the given moment itself when it coincides with a run, the series would end early instead of looping forever. I still have to check this for the real calculation, above all for `PeriodInDays`, where the result might depend on `excutionDate` alone. A short list is the safer failure, and the method's description states this rule.

Tests can use a small stub implementation of the interface. They should pin down the inclusive end date, the exclusion of the start moment, the count limit, the single date for `Once`, and termination when the stub always returns the same date. The two existing interface methods keep their signatures, so current callers compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager
 {
@@ -32,7 +33,8 @@
         Yearly = 4,
         /// <summary>
         /// Задача выполняется только один раз. Для этого типа повторения 
-        /// указывется день, и месяц повторения.
+        /// указывется день, и месяц повторения. Серия дат запуска для этого типа 
+        /// содержит не более одной даты.
         /// </summary>
         Once = 5,
         /// <summary>
@@ -54,7 +56,8 @@
         /// <param name="day">День выполнения задачи</param>
         /// <param name="month">Месяц выполнения задачи</param>
         /// <param name="reccurentType">Тип повторения задачи</param>
-        /// <param name="currentDateTime">Текущая дата</param>
+        /// <param name="currentDateTime">Текущая дата либо дата предыдущего запуска, если вычисляется 
+        /// серия дат (см. <see cref="ReccurentDateSeries.GetDates"/>)</param>
         /// <returns>Возвращается вычисленная дата следующего запуска задачи</returns>
         DateTime GetNextReccurentDate(DateTime excutionDate, int day, int month, RecurrentTypes reccurentType, DateTime currentDateTime);
 
@@ -68,4 +71,48 @@
         /// <returns>Возвращается вычисленная дата следующего запуска задачи</returns>
         DateTime GetNextReccurentDateFromCurrentDate(DateTime excutionDate, int day, int month, RecurrentTypes reccurentType);
     }
+
+    /// <summary>
+    /// Вычисление серии последовательных дат запуска регулярной задачи
+    /// </summary>
+    public static class ReccurentDateSeries
+    {
+        /// <summary>
+        /// Возвращает даты запуска задачи в порядке возрастания. Серия заканчивается, когда достигнуто 
+        /// одно из ограничений или менеджер не вернул дату позже предыдущей.
+        /// </summary>
+        /// <param name="manager">Менеджер, вычисляющий дату следующего запуска</param>
+        /// <param name="excutionDate">Дата назначения выполнения задачи</param>
+        /// <param name="day">День выполнения задачи</param>
+        /// <param name="month">Месяц выполнения задачи</param>
+        /// <param name="reccurentType">Тип повторения задачи</param>
+        /// <param name="startDateTime">Начало периода, само в серию не входит</param>
+        /// <param name="endDateTime">Конец периода включительно</param>
+        /// <param name="maxCount">Максимальное количество дат</param>
+        /// <returns>Возвращается список дат запуска, пустой если запусков в периоде нет</returns>
+        public static IList<DateTime> GetDates(IReccurentTaskManager manager, DateTime excutionDate, int day, int month, RecurrentTypes reccurentType, DateTime startDateTime, DateTime endDateTime, int maxCount)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            DateTime current = startDateTime;
+
+            while (dates.Count < maxCount)
+            {
+                DateTime next = manager.GetNextReccurentDate(excutionDate, day, month, reccurentType, current);
+
+                // Без продвижения вперед цикл не закончился бы никогда
+                if (next <= current || next > endDateTime)
+                    break;
+
+                dates.Add(next);
+
+                // Такая задача выполняется только один раз
+                if (reccurentType == RecurrentTypes.Once)
+                    break;
+
+                current = next;
+            }
+
+            return dates;
+        }
+    }
 }
